The win tests cover leaving a level 1002 win through the Double button and through Replay. They never leave a full win through the plain second Continue, so nothing checks what an undoubled exit stores or where it leads. Please add a case that wins level 1002, leaves with Continue, and checks three things: the game returns to the map, the save holds exactly the coins shown on the panel, and the bonus hard money, authority XP and level unlocks arrive as they do with Double. Sharing the "press an exit button, wait, read the save" steps would keep these cases consistent.

Today the file has two helpers. `Win` starts level 1002 with its objectives prepared and the second-level tutorial flag set, then hands over to `Results`. `Results` shoots until the game state is win, waits for the `LevelCompleteModalPanel`, and presses ContinueButton once. It then waits until the authority text starts with "+". Each test continues from that point and picks an exit. The first test presses DoubleButton, waits 60 frames, checks that the active scene is "MainMenu", and reloads the save to find 1800 soft money, 4 hard money and 35 XP. The second test presses ReplayButton and confirms with button1. The third test, on level 1003, presses ContinueButton a second time, waits 60 frames and reads only the hard money.

The gap is the ordinary exit from a full win. The first test ties the doubled save to the panel: 900 shown becomes 1800 stored. No test shows that leaving without doubling stores the 900 as it is. The only test that uses the second Continue is the level 1003 case, and it checks the hard money and nothing else: not the soft money, not the XP, not the unlocks, not the scene it ends in.

A bug that doubles the coins on every exit would pass all three tests. So would one that loses the coins when Double is skipped. The same is true if the bonus hard money or the authority XP were granted only in the Double path.

I want a fourth fact that wins level 1002 through `Win` and leaves through ContinueButton. Before leaving, it restates the panel values the save should match: "900" total, "200" bonus hard money and "+35" authority. This keeps the comparison in one test. After leaving, it checks that the scene is "MainMenu" and that no `LevelCompleteModalPanel` is left. In the save it expects 900 soft money, 4 hard money and 35 XP. It also expects `levels["level_1002"].completed` and `levels["level_1003"].enabledLevelToPass` to still be true.

The save values follow from the first test. Double turns the shown 900 into a stored 1800, so the save starts with no soft money of its own. A plain Continue should therefore store 900. The hard money goes from 3 to 4 through the bonus, and the +35 authority becomes 35 XP. The scene assertion rests on an inference: the second Continue is probably the normal way back to the map, as Double is. If it leads somewhere else, the test will say so and document it.

Two places now repeat the same steps: click a button under "InGameCanvas/LevelCompletePanel(Clone)/RootPanel/", give the game 60 frames, and construct a `GameDataFileWork` to load the save. The new test would make it a third copy. I am putting these steps into one small helper that takes the button name and returns the loaded `GameData`. The Double test and the level 1003 test will call it too, so all exits wait the same 60 frames before reading.

Replay stays as it is. It needs the confirmation click on button1 and a wait on `MainInGameLogic` being initialized, not a fixed frame count, so it does not fit the helper.

I considered one alternative. The level 1003 test already leaves through Continue, so I could have added the soft money and XP checks there. But that level starts from an earlier partial win with some objectives already done, and I do not know its panel figures. Asserting guessed numbers there would be worse than adding a clean case on level 1002, where the first test already establishes every figure. I also considered adding a button parameter to `Win`, but `Win` ends at the results panel on purpose so tests can inspect it before leaving. It should stay that way.

Every existing check survives. In the Double test, the helper does the click, the 60 frames and the reload in the same order as before, and the scene check on "MainMenu" follows right after, on the same frame as today. The soft money, hard money and XP assertions read the returned save in the same way. In the level 1003 test, the hard money assertion stays at 4, read from the helper's result. Its comment loses the part about the 60 frames, because the helper's summary now says that.

The file's header comment describes what each helper does, so it gains a sentence about the leaving helper and the fourth test. The level 1002 figures stay in the tests' own comments, where the existing ones are.

There are some edge cases. The helper reads the save after exactly 60 frames. That is what the two existing callers relied on, so the new test is exposed to the same timing and no worse. The check that the panel is gone uses the `== null` comparison the file already uses, so Unity's null handling for destroyed objects applies as elsewhere.

The new test also shows that the earlier Double test is meaningful. Before this change, a build that always doubled would show 1800 there and pass, and nothing would contradict it. Afterwards, the same build stores 1800 in the Continue case, and the assertion of 900 fails. Likewise, a build that grants the hard money bonus only through Double would store 3 here instead of 4. A build that skipped the XP would store 0 instead of 35. The new test catches each of these.

@@ -3,7 +3,9 @@
  * leads to. Win starts level 1002 with its objectives and the tutorial flag set and then calls
  * Results. Results shoots until the game state is win, presses Continue once and waits until the
  * authority text begins with "+". The third test prepares level 1003 as an earlier partial win,
- * clears its waves and walks to a point before calling Results.
+ * clears its waves and walks to a point before calling Results. Leave presses one of the panel's
+ * exit buttons, waits 60 frames and reads the save back; the fourth test uses it to leave a full
+ * win of level 1002 through the second Continue, without doubling.
  */
 using Service;
 using UnityEngine;
@@ -31,6 +33,14 @@
         return Object.FindObjectOfType<LevelCompleteModalPanel>();
     }
 
+    /// <summary>Presses one of the results panel's exit buttons, lets the scene change and the save be written for 60 frames and reads the save back.</summary>
+    static GameData Leave(string button)
+    {
+        GameHost.Execute("click InGameCanvas/LevelCompletePanel(Clone)/RootPanel/" + button);
+        GameHost.Frames(60);
+        return new GameDataFileWork().LoadGameData();
+    }
+
     [Fact]
     public void LastFoeDownShowsTheResultsAndDoubledCoinsGoToTheMap()
     {
@@ -51,10 +61,8 @@
         Assert.True(saved.levels["level_1002"].completed);
         Assert.True(saved.levels["level_1003"].enabledLevelToPass);
 
-        GameHost.Execute("click InGameCanvas/LevelCompletePanel(Clone)/RootPanel/DoubleButton");
-        GameHost.Frames(60);
+        saved = Leave("DoubleButton");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        saved = new GameDataFileWork().LoadGameData();
         // Doubling the shown 900 stores 1800 soft money, the bonus turns 3 hard money into 4, and
         // the +35 authority becomes 35 XP.
         Assert.Equal(1800, saved.getSoftMoneyAmount());
@@ -98,10 +106,29 @@
         // objectives are already marked done.
         Assert.Equal("4/4", panel.AchieveProgressText[1].text);
         Assert.True(panel.bonusPanel.activeSelf);
-        // Continue is pressed a second time to leave the results, and 60 frames let the save be
-        // written before it is read.
-        GameHost.Execute("click InGameCanvas/LevelCompletePanel(Clone)/RootPanel/ContinueButton");
-        GameHost.Frames(60);
-        Assert.Equal(4, new GameDataFileWork().LoadGameData().getHardMoneyAmount());
+        // Continue is pressed a second time to leave the results.
+        Assert.Equal(4, Leave("ContinueButton").getHardMoneyAmount());
+    }
+
+    [Fact]
+    public void ContinueWithoutDoublingStoresTheShownCoinsAndGoesToTheMap()
+    {
+        LevelCompleteModalPanel panel = Win();
+        // The same figures the doubled exit starts from.
+        Assert.Equal("900", panel.moneyTotal.text);
+        Assert.Equal("200", panel.AchieveAmount[1].text);
+        Assert.Equal("+35", panel.authorityText.text);
+        Assert.True(panel.doubleButton.interactable);
+
+        // The second Continue leaves without doubling, so the save gets exactly the shown 900 soft
+        // money, while the bonus hard money and the authority do not depend on the button.
+        GameData saved = Leave("ContinueButton");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(Object.FindObjectOfType<LevelCompleteModalPanel>() == null);
+        Assert.Equal(900, saved.getSoftMoneyAmount());
+        Assert.Equal(4, saved.getHardMoneyAmount());
+        Assert.Equal(35, saved.xp.getCurrentXp());
+        Assert.True(saved.levels["level_1002"].completed);
+        Assert.True(saved.levels["level_1003"].enabledLevelToPass);
     }
 }
